The lookups that resolve a common master by name each repeat the same search of the caller's list and then the session's master list. Most repeat it twice more for empty and non-empty lists, so any change to the rules must be made in many places. The copies should become one search with the same results. The party lookup by name has also drifted: when the caller passes an empty list, the party it finds never reaches that list, so the next call fetches it again. An empty list should be filled just as a non-empty one is. A null list must keep working.

The common-master lookups all follow one idea: look in the list the caller owns, then in LoginUserSession._LoginMstDataList, and copy a session hit into the caller's list so that the next call finds it at once. The idea is simple, but it is written out in full every time. GetCommonMstDataByGivenNameandList has it in two overloads, GetCommonMstDataByGivenNameandListNew has it in two more, and inside each of those the session part appears once for a filled list and once for an empty or null one.

The cause is the outer test, commonList != null && commonList.Count > 0. It splits the method into two branches, although the only thing that differs is whether there is anything to search in the first list. Searching an empty list finds nothing, so an empty list needs no branch of its own. Only null needs care, once before the search and once before the add.

I see a cost beyond length. In the first branch of the two three-tier overloads there is a second commonList != null check inside code that already knows the list is not null, while the branch-aware pair adds without it there and guards only in the else part. None of that is wrong today, but a reader has to compare eight session blocks to be sure of it. A rule such as how names are matched would have to be altered in every block.

The party lookup by name shows what such drift leads to. When partyList is null or empty and GetPartyMstDataByName gives a positive BaseData.Id, the code assigns a new List<PartyMstData> to the parameter and adds the party to that. The parameter is passed by value, so the caller never sees the new list. The add is clearly meant to make the party available next time, and it achieves nothing.

For the common masters I want one private method that takes the match condition and the caller's list, and returns the entry found or null. Null is the right signal there, because the callers differ in what they do after a miss: two of them go on to the database, and the branch-aware lookup ends in an empty CommonMstData. If the shared method returned an empty object, each caller would have to test the Id, which would quietly reject a list entry whose Id is zero. Today such an entry is returned on its name alone.

The condition goes in as a Func<CommonMstData, bool> rather than as a name and an optional type. The two overloads really do match on different things, name alone against name and TypeId, and a marker value for any type would be risky, since I have no proof that zero or a negative number is never passed as typeId. With a delegate each caller states its own rule in the same expression it uses now.

The database step stays in the two overloads that have it. They call GetMasterDataFromDataBaseUsingName with different arguments, and the check for a non-null result with a positive Id is short. I could pass a second delegate for the fetch, but that would hide the one real difference between the lookups. I also leave a database hit uncached, as it is now, because adding it to the caller's list would change which lists grow and is a separate decision.

The single-type overload of GetCommonMstDataByGivenNameandListNew needs no search code at all. Its branch-wise part already wraps mstType in a one-element list and sends the same request as the list overload, to the same procedure and with the same transaction type, and mstType is ignored when the option is off. So it can build that list and hand over. The only extra work is a small list allocation when the name is empty, the option is off or the branch Id is not positive.

Take a call with name "Cash", typeId 5 and a commonList holding one "Cash" of TypeId 3, while the session holds a "Cash" of TypeId 5 with Id 40. Under the present lines the first filter gives nothing, the session filter gives the entry with Id 40, it is appended and returned, and the list ends with two entries. Under the new lines the first search returns null, the session search returns the same entry, and the list again ends with two. If commonList is empty instead, both versions return Id 40 and leave one entry; if it is null, both return Id 40 and add nothing.

Now the party case, with name "Counter Sales", an empty partyList and a party of Id 31 behind GetPartyMstDataByName. Today the call returns that party but the caller's list still has Count 0, so a second identical call fetches it again. With the new lines the first call returns the same party and leaves Count 1, and the second call finds it in the list without a fetch. With a null list the party is returned and nothing is stored, which is what the caller effectively gets now. That growth of an empty list is the one difference a caller would notice.

Order matters where names are shared. The present code filters the whole list and takes element zero, and FirstOrDefault gives the same entry because it also takes the earliest match. It stops there instead of walking the rest, which matters only if a list holds a null entry after the match: the present filter would throw on it, and the new search never reaches it. I don't regard that as a result anyone relies on. Both searches finish before the add, so a list is never altered while it is being read.

The callers hold their lists on view models, for example a SectionList or a ClassList passed to the two-argument common lookup, so the public signatures must stay as they are, and they do. Those lists also go on receiving session hits in the same way. For the party list, a caller that treats an empty list as a sign that nothing is loaded might notice the new entry; I think that is unlikely, since a list with entries already grows in the same way, but it is worth checking where that method is called.

Two comments have to follow the code. The summary of the party lookup says a hit is appended when the caller passed a non-empty list, which would become false, so it has to cover the empty and null cases. The summary of the single-type overload should say that it hands over to the list overload. The remarks about a session name match ignoring TypeId, and about the branch-aware lookup having no database step, still hold and are worth keeping beside the calls they explain.

Tests should pin the shared search from the outside: a hit in the caller's list leaves the list alone, a session hit is appended to both an empty and a filled list, and a null list still gives the session entry. Two same-named entries with different TypeId values should show that the typed overload passes over the wrong one and the untyped one takes the earliest. For parties, a test should call twice with the same empty list and expect one entry afterwards. A last one should check that the single-type and list overloads of the branch-aware lookup agree when the option is off.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// Shared search behind the common-master name lookups. It returns the earliest match in
+        /// commonList, then the earliest match in the session master list, or null when neither
+        /// holds one. A session hit is appended to commonList unless that list is null.
+        /// </summary>
+        private CommonMstData FindCommonMstInGivenListOrSession(Func<CommonMstData, bool> isMatch, List<CommonMstData> commonList)
+        {
+            if (commonList != null)
+            {
+                CommonMstData listed = commonList.FirstOrDefault(isMatch);
+                if (listed != null)
+                {
+                    return listed;
+                }
+            }
+            CommonMstData cached = LoginUserSession._LoginMstDataList.FirstOrDefault(isMatch);
+            if (cached != null && commonList != null)
+            {
+                commonList.Add(cached);
+            }
+            return cached;
+        }
+
+        /// <summary>
         /// Resolves a common master by exact, case-sensitive name in three tiers: the caller's
         /// list, then LoginUserSession._LoginMstDataList, then GetMasterDataFromDataBaseUsingName.
         /// Only a session-cache hit is appended to commonList. A database hit is returned but not
@@ -144,60 +167,19 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                if (commonList != null && commonList.Count > 0)
-                {
-                    var cmnmstList = commonList.Where(a => a.Name == name).ToList<CommonMstData>();
-                    if (cmnmstList.Count > 0)
-                    {
-                        return cmnmstList[0];
-                    }
-                    // Any name match in the session list is accepted whatever its TypeId, so a
-                    // name shared by masters of different types resolves to the first one held
-                    // there.
-                    var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name).ToList<CommonMstData>();
-                    if (cl != null && cl.Count > 0)
-                    {
-                        if (commonList != null)
-                        {
-                            commonList.Add(cl[0]);
-                        }
-
-                        return cl[0];
-                    }
-                    else
-                    {
-                        CommonMstData cmd = new CommonMstData();
-                        // The database result counts only when it is non-null with a positive Id;
-                        // otherwise control falls through to the empty result at the end.
-                        cmd = GetMasterDataFromDataBaseUsingName(name);
-                        if (cmd != null && cmd.Id > 0)
-                        {
-                            return cmd;
-                        }
-                    }
-                }
-                else
-                {
-                    // Same session-then-database path, used when the caller has no list or an
-                    // empty one. A session hit is added to an empty list but not to a null list.
-                    var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name).ToList<CommonMstData>();
-                    if (cl != null && cl.Count > 0)
-                    {
-                        if (commonList != null)
-                        {
-                            commonList.Add(cl[0]);
-                        }
-                        return cl[0];
-                    }
-                    else
-                    {
-                        CommonMstData cmd = new CommonMstData();
-                        cmd = GetMasterDataFromDataBaseUsingName(name);
-                        if (cmd != null && cmd.Id > 0)
-                        {
-                            return cmd;
-                        }
-                    }
+                // Any name match in the session list is accepted whatever its TypeId, so a name
+                // shared by masters of different types resolves to the first one held there.
+                CommonMstData known = FindCommonMstInGivenListOrSession(a => a.Name == name, commonList);
+                if (known != null)
+                {
+                    return known;
+                }
+                // The database result counts only when it is non-null with a positive Id;
+                // otherwise control falls through to the empty result at the end.
+                CommonMstData cmd = GetMasterDataFromDataBaseUsingName(name);
+                if (cmd != null && cmd.Id > 0)
+                {
+                    return cmd;
                 }
 
             }
@@ -213,53 +195,15 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                if (commonList != null && commonList.Count > 0)
-                {
-                    var cmnmstList = commonList.Where(a => a.Name == name && a.TypeId == typeId).ToList<CommonMstData>();
-                    if (cmnmstList.Count > 0)
-                    {
-                        return cmnmstList[0];
-                    }
-                    var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name && a.TypeId == typeId).ToList<CommonMstData>();
-                    if (cl != null && cl.Count > 0)
-                    {
-                        if (commonList != null)
-                        {
-                            commonList.Add(cl[0]);
-                        }
-
-                        return cl[0];
-                    }
-                    else
-                    {
-                        CommonMstData cmd = new CommonMstData();
-                        cmd = GetMasterDataFromDataBaseUsingName(name, typeId);
-                        if (cmd != null && cmd.Id > 0)
-                        {
-                            return cmd;
-                        }
-                    }
-                }
-                else
-                {
-                    var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name && a.TypeId == typeId).ToList<CommonMstData>();
-                    if (cl != null && cl.Count > 0)
-                    {
-                        if (commonList != null)
-                        {
-                            commonList.Add(cl[0]);
-                        }
-                        return cl[0];
-                    }
-                    else
-                    {
-                        CommonMstData cmd = new CommonMstData();
-                        cmd = GetMasterDataFromDataBaseUsingName(name, typeId);
-                        if (cmd != null && cmd.Id > 0)
-                        {
-                            return cmd;
-                        }
-                    }
+                CommonMstData known = FindCommonMstInGivenListOrSession(a => a.Name == name && a.TypeId == typeId, commonList);
+                if (known != null)
+                {
+                    return known;
+                }
+                CommonMstData cmd = GetMasterDataFromDataBaseUsingName(name, typeId);
+                if (cmd != null && cmd.Id > 0)
+                {
+                    return cmd;
                 }
 
             }
@@ -345,32 +289,12 @@
                 }
                 else
                 {
-                    if (commonList != null && commonList.Count > 0)
-                    {
-                        var cmnmstList = commonList.Where(a => a.Name == name).ToList<CommonMstData>();
-                        if (cmnmstList.Count > 0)
-                        {
-                            return cmnmstList[0];
-                        }
-                        // Unlike GetCommonMstDataByGivenNameandList, a session miss here has no
-                        // database tier and ends in an empty CommonMstData.
-                        var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name).ToList<CommonMstData>();
-                        if (cl != null && cl.Count > 0)
-                        {
-                            commonList.Add(cl[0]);
-                            return cl[0];
-                        }
-                        
-                    }
-                    else
-                    {
-                        var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name).ToList<CommonMstData>();
-                        if (cl != null && cl.Count > 0)
-                        {
-                            if (commonList != null)
-                                commonList.Add(cl[0]);
-                            return cl[0];
-                        }
+                    // Unlike GetCommonMstDataByGivenNameandList, a session miss here has no
+                    // database tier and ends in an empty CommonMstData.
+                    CommonMstData known = FindCommonMstInGivenListOrSession(a => a.Name == name, commonList);
+                    if (known != null)
+                    {
+                        return known;
                     }
 
                 }
@@ -380,71 +304,21 @@
         }
 
         /// <summary>
-        /// Single-type overload. It wraps mstType in a one-element list so the branch-wise XML
-        /// request has the same shape as in the list overload. On the non-branch path the search is
-        /// by name only, and mstType plays no part.
+        /// Single-type overload. It wraps mstType in a one-element list and hands over to the list
+        /// overload, so both send the same branch-wise XML request. On the non-branch path the
+        /// search is by name only, and mstType plays no part.
         /// </summary>
         public CommonMstData GetCommonMstDataByGivenNameandListNew(string name, List<CommonMstData> commonList, CommonMstData branch, int mstType)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (LoginUserOptions.EnableBranchWiseFinancialAccounts)
-                {
-                    if (branch.Id > 0)
-                    {
-                        List<int> mstTypeList = new List<int>();
-                        mstTypeList.Add(mstType);
-                        XElement xelemntBranchWise = GetXElementForMastersSerachByGivenAttributesForBranchWise(mstTypeList, Convert.ToInt32(MasterType.Masters), name, branch.Id);
-                        string result2 = dch.GetResultFromDataBase(SPName.USP_IC_ProdCmnMstListForBranchWise.ToString(), xelemntBranchWise, TransType.GetCommonMstListForBranchWise.ToString());
-                        if (!string.IsNullOrEmpty(result2))
-                        {
-                            XElement xresult2 = cmh.ConvertStringToXElement(result2);
-                            if (xresult2 != null && xresult2.HasElements)
-                            {
-                                foreach (XElement xcmnd in xresult2.Elements())
-                                {
-                                    return GetCommonMstDataByGivenXElement(xcmnd);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (commonList != null && commonList.Count > 0)
-                    {
-                        var cmnmstList = commonList.Where(a => a.Name == name).ToList<CommonMstData>();
-                        if (cmnmstList.Count > 0)
-                        {
-                            return cmnmstList[0];
-                        }
-                        var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name).ToList<CommonMstData>();
-                        if (cl != null && cl.Count > 0)
-                        {
-                            commonList.Add(cl[0]);
-                            return cl[0];
-                        }
-                    }
-                    else
-                    {
-                        var cl = LoginUserSession._LoginMstDataList.Where(a => a.Name == name).ToList<CommonMstData>();
-                        if (cl != null && cl.Count > 0)
-                        {
-                            if (commonList != null)
-                                commonList.Add(cl[0]);
-                            return cl[0];
-                        }
-                    }
-
-                }
-
-            }
-            return new CommonMstData();
+            List<int> mstTypeList = new List<int>();
+            mstTypeList.Add(mstType);
+            return GetCommonMstDataByGivenNameandListNew(name, commonList, branch, mstTypeList);
         }
 
         /// <summary>
         /// Party lookup by name only. It checks partyList first, then GetPartyMstDataByName. A hit
-        /// with a positive BaseData.Id is appended when the caller passed a non-empty list.
+        /// with a positive BaseData.Id is appended to the caller's list, even when that list is
+        /// empty. With a null list the hit is only returned.
         /// </summary>
         public PartyMstData GetPartyDataByGivenNameandList(string name, List<PartyMstData> partyList)
         {
@@ -470,8 +344,10 @@
                     PartyMstData cl = GetPartyMstDataByName(name);
                     if (cl.BaseData.Id > 0)
                     {
-                        partyList = new List<PartyMstData>();
-                        partyList.Add(cl);
+                        // The list may be null on this branch, so the add is guarded; an empty
+                        // list still receives the party.
+                        if (partyList != null)
+                            partyList.Add(cl);
                         return cl;
                     }
 
